In the text intro, both Text fade tasks give all four white text copies the same alpha, one sprite per line. The copies are meant to move as one. Each fade should drive them through a single shared path so the two fades cannot drift apart when a sprite is added or renamed.

AnimationStep1 makes the title appear through white copies of the four text sprites. The first "Text" task fades Text1White to Text4White from 0 to 1 by assigning r2 to each sprite on its own line. Its completion switches the plain sprites to alpha 1. The second "Text" task fades the same four white sprites from 1 to 0 with Easing.QuinticIn, again with four separate assignments of r3. The two lambdas are the same four lines apart from the parameter name. The white copies only make sense as a group, but nothing in the code ties them together. A fifth text sprite, or a typo in one of the lines, would leave one copy fading differently from the rest.

I want one private method on the controller that takes an alpha and applies it to all four white copies. Both lambdas then become a single call with their own parameter. I am placing it right after EffectStart, just before the AnimationStep1 doc comment, so it sits next to its only users. I am not folding the plain Text1 to Text4 assignments into it. The completion callback sets those to a constant 1, and they change at a different moment, so merging them would blur two separate steps. The zeroing in AnimationStep1's setup and the hiding at the flash peak in AnimationStep2 could use the method later. For now I am limiting this to the two fades that animate the copies together.

Behaviour stays the same. With r2 at 0.5 partway through the first task, the four white sprites read 0.5 today and 0.5 afterwards. At the end of the second task r3 reaches 0.0, and all four land on 0 in both versions. The task names, durations, delays, easings and completion callbacks stay exactly as they are, so the wait into AnimationStep2 and the Fire fade are unaffected. The fields are assigned earlier in AnimationStep1, before either task runs, so the method never sees unset sprites.

A test should check that at any sampled value of either Text task, Text1White through Text4White share the same alpha. It should also check that the plain sprites still jump to 1 only when the first task completes.

@@ -96,6 +96,16 @@
 	}
 
 	/// <summary>
+	/// Gives the four white text copies the same alpha, as both Text fades in AnimationStep1 need.
+	/// </summary>
+	private void SetTextWhiteAlpha(float alpha) {
+		Text1White.alpha = alpha;
+		Text2White.alpha = alpha;
+		Text3White.alpha = alpha;
+		Text4White.alpha = alpha;
+	}
+
+	/// <summary>
 	/// The text appears through its white copies: the first Text task fades them in, its completion
 	/// switches the plain sprites fully on, and the second Text task fades the white copies back
 	/// out with a quintic ease. After the wait task, AnimationStep2 runs.
@@ -136,10 +146,7 @@
 			MusougiriBackgroundAlphaUS.alpha = r1;
 		},null);
 		AddAnimationTask("Text",0.5F,0.0F,0.0F,0.0F,1.0F,Easing.Linear,null,null,(float r2)=>{
-			Text1White.alpha = r2;
-			Text2White.alpha = r2;
-			Text3White.alpha = r2;
-			Text4White.alpha = r2;
+			SetTextWhiteAlpha(r2);
 		},()=>{
 			Text1.alpha = 1;
 			Text2.alpha = 1;
@@ -147,10 +154,7 @@
 			Text4.alpha = 1;
 		});
 		AddAnimationTask("Text",1.0F,0.0F,0.0F,1.0F,0.0F,Easing.QuinticIn,null,null,(float r3)=>{
-			Text1White.alpha = r3;
-			Text2White.alpha = r3;
-			Text3White.alpha = r3;
-			Text4White.alpha = r3;
+			SetTextWhiteAlpha(r3);
 		},null);
 		AddAnimationTask("Fire",1.0F,0.5F,0.0F,0.0F,1.0F,Easing.QuinticIn,null,null,(float r4)=>{
 			Fire.alpha = r4;
